ImageMode names combinations of decoding, still capture and video capture, but nothing says which captures a given mode delivers. The type is not a flags enum, so bitwise tests and OR-ing give wrong answers, and the comment on All wrongly claims that OR-ing never yields All. Callers need one dependable way to ask whether a mode decodes, captures stills or captures video, whether it suits a FrameType, and which mode covers two others or a wanted set of captures. Undefined values and sets with no matching mode should raise an argument error. Member names, numbers and the wire contract must stay unchanged.

ImageMode is a list of combinations written as a plain enum. Its names say what each mode captures: StillAndDecode is stills plus decoding, VideoAndDecode is video plus decoding, and All is everything. The numbers say nothing of the kind. They follow listing order, so 1, 2 and 3 are StillOnly, StillAndDecode and VideoAndDecode. Code that needs to know whether the current mode delivers stills has to work that out from the names, and nothing here does it on the caller's behalf.

The tempting shortcut is to treat the numbers as bits, and it fails quietly. Take VideoAndDecode, which is 3, and ask HasFlag(StillOnly), which is 1. The mask 3 & 1 equals 1, so the answer is true, although the mode has no stills in it. Take All, which is 5, and ask HasFlag(StillAndDecode), which is 2. The mask 5 & 2 equals 0, so the answer is false, although All certainly covers both captures.

OR-ing has the same trouble. The comment on All says that OR-ing modes together does not produce All, and that is not quite true. StillOnly with VideoAndStill is 1 | 4, which is 5, and that is All, even though neither mode decodes anything. StillOnly with StillAndDecode is 1 | 2, which is 3, so two modes without video turn into VideoAndDecode. The warning is right in spirit, but its last sentence has to be corrected, because a reader who checks the arithmetic finds it wrong.

Renumbering the members as real flags would be the obvious cure in a new type, but I rule it out here. The values travel by member name, so the wire would survive, yet the header says the explicit numbers matter for in-process casts, comparisons and defaults. Any integer already cast or kept by a caller would change meaning. Adding FlagsAttribute without renumbering would be worse still, since it would advertise a bit layout that does not exist.

So the enum stays as it is, and the knowledge goes beside it in a static class, ImageModeExtensions. Inside it a private flags enum called Captures gives Decode, Still and Video a bit each. One switch, CapturesOf, maps each of the six modes to its set. That switch is the only place where the meaning of a mode is written down, and it is easy to read against the member names.

Three questions follow directly from that table: IncludesDecode, IncludesStill and IncludesVideo. For VideoAndDecode, CapturesOf gives Decode | Video, so IncludesStill returns false where the HasFlag attempt gave true. For All it gives all three bits, so each question answers true. DecodeOnly is 0 and would be found in every mode by HasFlag; under the new table only modes that really decode report decoding.

FrameType belongs in the same picture, since it tells whether an image is Still or Video. A caller that holds a mode and a frame type wants to know whether the two fit, and comparing their numbers means nothing: FrameType.Video and ImageMode.StillOnly are both 1. Accepts takes both and defers to IncludesStill or IncludesVideo. DecodeOnly accepts neither frame type, which follows from its name.

The other direction matters too, because somebody who wants stills and video and decoding has to pick a member. CombineWith takes the union of two modes, and FromCaptures takes the three wishes as booleans. Both end in ModeFor, which goes through the defined members and returns the one whose captures equal the wanted set. I prefer that to a second, inverse switch, since two tables could drift apart. The loop covers six values and selecting a mode is hardly a hot path, so the cost of Enum.GetValues does not worry me.

With this, StillOnly combined with VideoAndStill gives Still | Video, and ModeFor returns VideoAndStill, not the accidental All. StillOnly combined with StillAndDecode gives StillAndDecode, not VideoAndDecode. VideoAndDecode combined with VideoAndStill, whose raw union is 7 and names no member, gives All.

Not every set has a mode. Of the eight possible sets, only the empty one and video alone are missing. A union of two defined modes can never be either of them, because each defined mode contains decoding or stills. CombineWith therefore always finds an answer for defined inputs. FromCaptures can be asked for video alone, and then I want an ArgumentException that names the set. Silently widening to VideoAndStill would switch on a capture nobody asked for.

Numbers that name no member also need a decision. An enum variable can hold any integer through a cast, so (ImageMode)7 is possible, and it is just what a careless OR produces. Returning false for it would hide the mistake, so CapturesOf throws ArgumentOutOfRangeException with the offending value. Accepts does the same for an unknown FrameType. CombineWith looks up both operands before it joins them, so an invalid second mode is caught even when the first is All.

For the contract nothing moves. The new class carries no data contract attribute, the private Captures enum never appears in a public signature, and no member name or number is touched. I say in the header that the class is outside the contract, so that nobody later tags it or tries to mirror it on the wire. Whether any existing code elsewhere in the program already carries its own mode tests still has to be checked; if so, it can move over at its own pace.

The comments need to lead people to the right place. The summaries of ImageMode and FrameType point to the new class, VideoAndDecode gets a note that its 3 is not a union of 1 and 2, and the sentence on All gives the two OR results that show why the practice is unsafe. A short note on FrameType.Video says which modes deliver it, as no mode captures video alone.

A test should pin the whole table: six modes against three questions, written out by hand rather than computed. Then it should check all pairs in CombineWith for a result that includes exactly what either side includes, and all eight boolean triples in FromCaptures, six returning the matching mode and two throwing ArgumentException. I would add (ImageMode)7 on either side of CombineWith and an undefined FrameType for the range error. A new mode added later without a row in CapturesOf makes ModeFor throw when the search reaches it, so these tests would expose the omission.

@@ -4,6 +4,9 @@
  * member name. Every member carries EnumMemberAttribute with no explicit Value, so a value is
  * serialized as its member name, not its integer. Renaming a member therefore changes the wire
  * contract. The explicit numbers only matter for in-process casts, comparisons and default values.
+ *
+ * ImageModeExtensions is the one type here outside the contract. It holds the in-process knowledge
+ * of what each ImageMode captures, which the numbers of that enum do not express.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -128,7 +131,10 @@
         Retry = 2,
     }
 
-    /// <summary>Specifies the type of image being captured.</summary>
+    /// <summary>
+    /// Specifies the type of image being captured. Its numbers are unrelated to those of
+    /// <see cref="ImageMode"/>; use <see cref="ImageModeExtensions.Accepts"/> to match the two.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/")]
     public enum FrameType
     {
@@ -137,6 +143,9 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Still = 0,
+        /// <summary>
+        /// Delivered by VideoAndDecode, VideoAndStill and All. No mode captures video alone.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Video = 1,
     }
@@ -156,7 +165,10 @@
         Internal = 2,
     }
 
-    /// <summary>Specifies the image capture mode.</summary>
+    /// <summary>
+    /// Specifies the image capture mode. The numbers are not bits: DecodeOnly is 0, so HasFlag would
+    /// find it in every mode. Use <see cref="ImageModeExtensions"/> to test or combine modes.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/")]
     public enum ImageMode
     {
@@ -170,6 +182,9 @@
         StillOnly = 1,
         [System.Runtime.Serialization.EnumMemberAttribute()]
         StillAndDecode = 2,
+        /// <summary>
+        /// The number 3 is not a union of StillOnly and StillAndDecode; this mode captures no stills.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         VideoAndDecode = 3,
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -177,10 +192,114 @@
         /// <summary>
         /// All is a distinct member with the number 5, not a bitwise combination. The type has no
         /// FlagsAttribute, and 5 is not the union of 1, 2, 3 and 4, which would be 7. OR-ing modes
-        /// together does not produce All.
+        /// together is meaningless: StillOnly (1) with VideoAndStill (4) happens to give 5, though
+        /// neither decodes, and VideoAndDecode (3) with VideoAndStill (4) gives 7, which names no
+        /// member. Use <see cref="ImageModeExtensions.CombineWith"/> instead.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         All = 5,
+    }
+
+    /// <summary>
+    /// Answers what an <see cref="ImageMode"/> captures and finds the mode for a wanted set of
+    /// captures. A mode or frame type that names no member is rejected with
+    /// <see cref="System.ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class ImageModeExtensions
+    {
+        /// <summary>The separate captures that a mode is made of, one bit each.</summary>
+        [System.FlagsAttribute()]
+        private enum Captures
+        {
+            None = 0,
+            Decode = 1,
+            Still = 2,
+            Video = 4,
+        }
+
+        /// <summary>True if the mode delivers decoded data.</summary>
+        public static bool IncludesDecode(this ImageMode mode)
+        {
+            return (CapturesOf(mode) & Captures.Decode) != 0;
+        }
+
+        /// <summary>True if the mode captures still images.</summary>
+        public static bool IncludesStill(this ImageMode mode)
+        {
+            return (CapturesOf(mode) & Captures.Still) != 0;
+        }
+
+        /// <summary>True if the mode captures video.</summary>
+        public static bool IncludesVideo(this ImageMode mode)
+        {
+            return (CapturesOf(mode) & Captures.Video) != 0;
+        }
+
+        /// <summary>True if frames of the given type are delivered in this mode.</summary>
+        public static bool Accepts(this ImageMode mode, FrameType frameType)
+        {
+            switch (frameType)
+            {
+                case FrameType.Still:
+                    return mode.IncludesStill();
+                case FrameType.Video:
+                    return mode.IncludesVideo();
+                default:
+                    throw new System.ArgumentOutOfRangeException("frameType", frameType, "Undefined FrameType.");
+            }
+        }
+
+        /// <summary>The mode that captures exactly what the two modes capture between them.</summary>
+        public static ImageMode CombineWith(this ImageMode mode, ImageMode other)
+        {
+            return ModeFor(CapturesOf(mode) | CapturesOf(other));
+        }
+
+        /// <summary>
+        /// The mode that captures exactly the wanted set. Throws
+        /// <see cref="System.ArgumentException"/> for video alone and for no capture at all, as no
+        /// mode stands for either.
+        /// </summary>
+        public static ImageMode FromCaptures(bool decode, bool still, bool video)
+        {
+            return ModeFor((decode ? Captures.Decode : Captures.None)
+                | (still ? Captures.Still : Captures.None)
+                | (video ? Captures.Video : Captures.None));
+        }
+
+        /// <summary>The only table of what each mode means. A new mode needs a row here.</summary>
+        private static Captures CapturesOf(ImageMode mode)
+        {
+            switch (mode)
+            {
+                case ImageMode.DecodeOnly:
+                    return Captures.Decode;
+                case ImageMode.StillOnly:
+                    return Captures.Still;
+                case ImageMode.StillAndDecode:
+                    return Captures.Still | Captures.Decode;
+                case ImageMode.VideoAndDecode:
+                    return Captures.Video | Captures.Decode;
+                case ImageMode.VideoAndStill:
+                    return Captures.Video | Captures.Still;
+                case ImageMode.All:
+                    return Captures.Decode | Captures.Still | Captures.Video;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Undefined ImageMode.");
+            }
+        }
+
+        private static ImageMode ModeFor(Captures wanted)
+        {
+            foreach (ImageMode candidate in System.Enum.GetValues(typeof(ImageMode)))
+            {
+                if (CapturesOf(candidate) == wanted)
+                {
+                    return candidate;
+                }
+            }
+            throw new System.ArgumentException("No ImageMode captures exactly: " + wanted);
+        }
     }
 
     /// <summary>Specifies the quality of image being captured.</summary>
